Asking the smart message adaptor to collect messages for one particular platform yields nothing today: the call that takes a platform id returns with both buffers untouched, even when that platform has messages pending. Callers interested in a single device must collect everything and sort it themselves. Collecting by platform id should return that platform's pending messages, stamped with its info as in a full collection. Messages for other observed platforms must not be lost; they should arrive, in order, with a later collection. An unknown id still yields nothing, and messages still waiting for a platform go away when it is unsubscribed.

The adaptor has two ways to collect. The one without a platform id takes whatever is pending from SmartDeviceHandleWrapper, matches it to the observed platforms and puts each stamped message in the caller's buffer. The one with a platform id has an empty body, and its own summary says it adds nothing to either buffer. A caller who asks for one platform gets an answer that looks like "no messages", which is worse than a refusal because it cannot be told apart from a quiet device.

The cause is more than an unwritten method. SmartDeviceHandleWrapper.CollectPlatformMessages is static and takes no argument, so it hands out messages for every device at once, each paired with a serial. There is no narrower request in these lines that I could make for one device. The header comment describes collection as taking the pending messages, so I assume that what has been handed out once does not come back.

That rules out the obvious implementation, which is to take everything, keep the messages for the requested platform and ignore the rest. It would answer the caller correctly and silently lose the messages of every other platform. The next full collection would then come up short with nothing in errorBuffer to explain it. So whatever is taken but not asked for has to stay in the adaptor until someone asks for it.

I therefore add a private list, _heldMessages, which pairs each stamped message with the wrapper it was matched to. Taking pending messages becomes a step of its own, TakePendingMessages, which keeps the existing matching and stamping and ends by putting the message in the list instead of in the caller's buffer. Both collections run that step first and then differ only in what they remove from the list: the full one empties it, and the one for a platform id removes that platform's messages.

Running both through the same list is deliberate. If the full collection kept writing straight to the buffer and only the other path used the list, there would be two orders of delivery to reason about. As it stands, new messages always go to the end and deliveries always read from the front, so messages that waited come out before messages just taken, and those of one platform keep the order in which they were taken.

Suppose platforms A and B are observed and a1, b1 and a2 are pending. Under the present lines, collecting with A's id leaves messageBuffer empty. Under the new lines all three are taken and held, a1 and a2 go to messageBuffer, and b1 remains. If b2 then becomes pending and a full collection follows, b2 lands behind b1 and the buffer receives b1, b2. Without an earlier collection by id, a full collection over a1, b1, a2 starts from an empty list and returns a1, b1, a2, the same as today.

For the lookup by id I rely on the shape the platform entries have in the suspend and resume signatures, a pair of Guid and an inner pair of info and object. _observedPlatforms is declared in the base class and its entries are already read through Item2.Item2, so its Item1 is probably that Guid. That is worth confirming when the code is compiled, as it is the one member the new lookup depends on.

An id that matches no observed platform finds no wrapper, and the method returns before anything is taken. The result for such a caller is what it is now, and a mistaken id does not move other platforms' messages around. errorBuffer stays untouched in the per-platform collection, and additionalInformation remains unused; I see no meaning in these lines that I could give to either.

I key the held messages by wrapper rather than by platform id because unsubscribing receives only the wrapper, as specificPlatformInfo. With the wrapper as key, UnsubscribePlatformInternal can drop everything still held for that platform without a search for its id. It also means that a later subscription to the same device, which creates a new wrapper, cannot pick up messages left from the previous one.

That discard is needed because holding creates a situation that does not exist today. A message for B may be taken and held during a collection for A, after which B is unsubscribed. Without the discard the next full collection would deliver a message from a platform that the caller has already let go. I dispose the wrapper first, as now, and clear its messages right after, so that anything gathered while disposal runs is removed as well.

All access to the list happens under the lock on _observedPlatforms, which the full collection already takes. A second lock would only add an ordering to get wrong. TakePendingMessages takes the lock again although both callers hold it; C# monitors are re-entrant on the same thread, so this is harmless and keeps the method safe by itself. The same holds if the base class already owns the lock when it unsubscribes. Whether it removes its entry before or after calling UnsubscribePlatformInternal still has to be checked, because a collection that slips between the discard and the removal could hold one more message for that wrapper.

The list has no upper bound. A caller who only ever asks for A while B is busy lets B's messages pile up until a collection covers B or B is unsubscribed. I considered a cap, but it would have to throw messages away, and silent loss is precisely what the list is there to prevent. A full collection now and then, or one for B, empties it, and I would rather leave that choice to the caller than invent a limit.

Comments need attention too. The summary on the overload becomes false and is replaced, the header has to mention holding and the discard on unsubscribe, and the full collection gets a summary of its own, since it now also returns messages taken earlier. Public names and signatures stay as they are, so a caller notices only that a collection by id now returns messages, with the effect this has on a later full collection.

A test should pin the points where loss or duplication could creep in. With two platforms observed and messages pending for both, collecting for one returns only its messages with its PlatformInfo, and a following full collection returns the other's exactly once. A second collection for the same id with nothing new pending returns nothing. An unknown id leaves both buffers empty and the next full collection complete. Unsubscribing a platform with a held message and then collecting everything must not bring that message back.

@@ -4,8 +4,10 @@
  * what collection later finds by casting each entry's Item2.Item2 in _observedPlatforms.
  * Collection takes the pending messages, each paired with a serial, and matches them to observed
  * wrappers while holding a lock on _observedPlatforms. It then stamps each message with that
- * platform's info. Unsubscribing disposes the wrapper, and suspend and resume report success
- * without doing anything.
+ * platform's info. Pending messages can only be taken for all platforms at once, so a collection
+ * for a single platform holds the messages of the others until a later collection asks for them.
+ * Unsubscribing disposes the wrapper and discards the messages still held for it, and suspend and
+ * resume report success without doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     public class SmartMessageAdaptor : MessageAdaptorBase
     {
         /// <summary>
+        /// Messages that were taken and stamped but not delivered yet, oldest first, each with the
+        /// wrapper of its platform. Access only while holding the lock on _observedPlatforms.
+        /// </summary>
+        private readonly List<KeyValuePair<SmartDeviceHandleWrapper, IPlatformMessage>> _heldMessages =
+            new List<KeyValuePair<SmartDeviceHandleWrapper, IPlatformMessage>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmartMessageAdaptor"/> class.
         /// </summary>
         public SmartMessageAdaptor()
@@ -40,10 +49,37 @@
             get { return PlatformFamily.SmartPlatform; }
         }
 
+        /// <summary>
+        /// Collects the messages of all observed platforms, including those held back by an earlier
+        /// collection for a single platform.
+        /// </summary>
+        /// <param name="messageBuffer">The buffer that receives the messages.</param>
+        /// <param name="errorBuffer">The error buffer, which is left untouched.</param>
         protected override void CollectPlatformMessages(ref IList<IPlatformMessage> messageBuffer,
             ref IList<object> errorBuffer)
         {
             // Collect the messages
+            lock (_observedPlatforms)
+            {
+                TakePendingMessages();
+
+                // Messages held from earlier collections come before the ones just taken.
+                foreach (var held in _heldMessages)
+                {
+                    messageBuffer.Add(held.Value);
+                }
+                _heldMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending messages of all platforms, stamps them with their platform's info and
+        /// appends them to the held messages. Messages whose serial matches no observed wrapper
+        /// are not held.
+        /// </summary>
+        private void TakePendingMessages()
+        {
+            // Both collections already hold this lock; entering it again is harmless.
             lock (_observedPlatforms)
             {
                 // Each pair holds a message as Key and a serial as Value, and the serial is
@@ -67,18 +103,41 @@
                                 Item1;
 
                         msgPair.Key.PlatformInfo = platformInfo;
-                        messageBuffer.Add(msgPair.Key);
+                        _heldMessages.Add(
+                            new KeyValuePair<SmartDeviceHandleWrapper, IPlatformMessage>(matchingWrapper, msgPair.Key));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This overload, which takes a platform id, adds nothing to either buffer.
-        /// </summary>
+        /// Collects the messages of a single platform. Messages of other observed platforms are
+        /// held for a later collection.
+        /// </summary>
+        /// <param name="messageBuffer">The buffer that receives the messages.</param>
+        /// <param name="errorBuffer">The error buffer, which is left untouched.</param>
+        /// <param name="platformId">The id of the platform; an unknown id adds nothing.</param>
+        /// <param name="additionalInformation">Not used by this adaptor.</param>
         protected override void CollectPlatformMessages(ref IList<IPlatformMessage> messageBuffer,
             ref IList<object> errorBuffer, System.Guid platformId, params object[] additionalInformation)
         {
+            lock (_observedPlatforms)
+            {
+                var requestedWrapper =
+                    _observedPlatforms.Where(x => x.Item1 == platformId).Select(x => x.Item2.Item2).Cast<SmartDeviceHandleWrapper>().FirstOrDefault();
+                if (requestedWrapper == null)
+                {
+                    return;
+                }
+
+                TakePendingMessages();
+
+                foreach (var held in _heldMessages.Where(x => x.Key == requestedWrapper))
+                {
+                    messageBuffer.Add(held.Value);
+                }
+                _heldMessages.RemoveAll(x => x.Key == requestedWrapper);
+            }
         }
 
         /// <summary>
@@ -132,6 +191,11 @@
             // throws InvalidCastException.
             var platformAccessWrapper = (SmartDeviceHandleWrapper)specificPlatformInfo;
             platformAccessWrapper.Dispose();
+            // Messages still held for this platform must not turn up in a later collection.
+            lock (_observedPlatforms)
+            {
+                _heldMessages.RemoveAll(x => x.Key == platformAccessWrapper);
+            }
             platformAccessWrapper = null;
         }
 
